The mapper for system suitability tests always hands over every test of a processing method. Code that needs only certain tests in a content database cannot say so; it would have to remove tests from the method first, which alters the very data being transferred. Let whoever creates the mapper give the names of the tests to transfer. Names match exactly, including case; names the method lacks are ignored, an empty selection transfers nothing, and a null selection is rejected. A mapper created without names must behave as today, and stored records must keep their form.

The mapper has one parameterless constructor, and GetItemList ends by returning procMethodData.SystemSuitabilityTests as it stands. So the only answer it can give to "which tests go into the database" is "all of them". A caller who wants one or two tests has nothing to set, and the obvious workaround, deleting the others from the method before the transfer, changes the method's own collection, because the returned list is that same collection.

The choice belongs in GetItemList, since that is where this class decides which items the base mapper sees. I could instead leave the list alone and drop unwanted tests in CreateVersionTransferData, but that method is asked for a record for one item and returns it. Returning null there would put a new case on the base mapper that it probably does not expect. Handing over a shorter list needs nothing new from the data type, only that the base mapper works from what it is given.

The selection has to come in at construction. GetItemList is an override with a fixed signature taking only the data, so an extra parameter there would not be reached through the base class. A settable property would work, but it would allow the selection to change between listing the items and writing them. A second constructor taking the names, with a readonly field behind it, avoids that. ProcessingMethodTransferMapper registers this mapper through the parameterless constructor, so that one stays as it is and leaves the field null, which I take to mean "all tests".

Null and empty must stay distinct. Null inside the class means no selection was made; an empty collection means the caller selected nothing and should get nothing. Treating empty as "everything" would be a nasty surprise for code that computes its list of names and ends up with none. For the same reason the new constructor refuses a null argument with ArgumentNullException, as otherwise a forgotten variable would quietly turn into a full transfer. The names are copied into a list, so a caller that reuses or clears its collection afterwards does not alter the mapper.

Which name to compare matters more than it first appears. CreateVersionTransferData takes Name.UncheckedValue precisely so that a test with an invalid name can still be stored. If the selection read the name through some validated route, an invalid test could be stored in a full transfer but fail while being selected. I therefore want one small private helper, GetTransferName, that both the selection and the TestName assignment use. The comment about skipping validation moves there, because it then explains both uses. I type the helper as string, which is probably what TestName already is; the compiler settles that at once.

Take a method with three tests named "Resolution", "Plate Count" and "resolution". Today GetItemList returns the collection with all three, whatever the caller wanted. With a mapper built from the single name "Resolution", it returns a new list holding only the first test; "resolution" is left out because List<string>.Contains compares strings ordinally. With "Plate Count" and "Tailing", it returns just "Plate Count", and the unknown name has no effect. With the parameterless constructor, it still returns the same three-item collection object.

I choose exact comparison because the example above is otherwise ambiguous: ignoring case would select two tests for one requested name, and nothing here says that names differing only in case are the same. Unknown names are ignored rather than treated as an error, since one mapper may well be used for several methods that do not all contain the same tests. If two tests share exactly the same name, both are selected, and the order of the method is kept because I walk the collection from front to back. A plain list is enough for the lookup, as a selection is likely to be a handful of names.

The filtered result is a separate list, and that has a consequence. The present comment says the base mapper sees the method's current items because it receives the method's own collection. That remains true only when no names were given, so the comment has to say so. With names, anything the base mapper added to the returned list would not reach the method. Whether it also uses GetItemList when reading records back still has to be checked; if it does, a mapper with names should be kept for writing only. It is also worth checking how it treats already stored tests that are absent from the list.

Nothing about a stored record changes. TestName gets the same unchecked value as before, just through the helper, and the test is still written whole under TestId, whose spelling must stay as it is. The new constructor is the only addition a caller can use, and the class is internal, so its reach is limited to the assembly. The one new import is System.Collections.Generic.

Tests should pin down that the parameterless mapper returns the very same collection instance, not merely equal contents. For a mapper with names, they should cover a match, a name differing only in case, an unknown name, an empty selection and null. One case should use a test whose name is invalid, to show that it can be selected and that its TestName carries the same text. Another should confirm that the method still holds all its tests after a filtered call, and that changing the caller's collection after construction makes no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Mivotor.Chromeleon.Data.Common;
 using Mivotor.Common.Serialization;
@@ -18,6 +19,11 @@
         public const string TestId = "SytemSuitabilityTest";
 
         /// <summary>
+        /// Names of the tests to transfer, or null if all tests are transferred
+        /// </summary>
+        private readonly List<string> _testNames;
+
+        /// <summary>
         /// Construction
         /// </summary>
         public SystemSuitabilityTestTransferMapper()
@@ -26,10 +32,26 @@
         }
 
         /// <summary>
+        /// Construction of a mapper that transfers only the tests with the given names
+        /// </summary>
+        /// <param name="testNames">Names of the tests to transfer. They are compared exactly,
+        /// including case; names that a method does not contain are ignored.</param>
+        public SystemSuitabilityTestTransferMapper(IEnumerable<string> testNames)
+            : this()
+        {
+            if (testNames == null)
+                throw new ArgumentNullException("testNames");
+
+            // Copied, so that later changes to the caller's collection have no effect.
+            _testNames = new List<string>(testNames);
+        }
+
+        /// <summary>
         /// Get the item list of the specified data
         /// </summary>
         /// <param name="data">Processing method data</param>
-        /// <returns>System suitability tests</returns>
+        /// <returns>System suitability tests, limited to the names given at construction if
+        /// any selection was made there</returns>
         public override IList GetItemList(ItemData data)
         {
             // Same argument checks as the other mappers: null and wrong type raise different
@@ -42,9 +64,20 @@
                 throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, ErrorMessages.UnexpectedParameterType,
                     typeof(ProcessingMethodData)));
 
-            // The returned list is the method's own collection, so the base mapper sees its
-            // current items.
-            return procMethodData.SystemSuitabilityTests;
+            // Without a selection the returned list is the method's own collection, so the base
+            // mapper sees its current items.
+            if (_testNames == null)
+                return procMethodData.SystemSuitabilityTests;
+
+            // With a selection it is a separate list, so the method itself keeps all its tests.
+            List<SystemSuitabilityTest> selectedTests = new List<SystemSuitabilityTest>();
+            foreach (SystemSuitabilityTest test in procMethodData.SystemSuitabilityTests)
+            {
+                if (_testNames.Contains(GetTransferName(test)))
+                    selectedTests.Add(test);
+            }
+
+            return selectedTests;
         }
 
         /// <summary>
@@ -68,9 +101,7 @@
             SystemSuitabilityTestTransferData simpleDataItem = simpleData as SystemSuitabilityTestTransferData;
             SystemSuitabilityTest systemSuitabilityTest = simpleItem as SystemSuitabilityTest;
 
-            // UncheckedValue reads the name without validation so that an invalid test can still
-            // be stored.
-            simpleDataItem.TestName = systemSuitabilityTest.Name.UncheckedValue;
+            simpleDataItem.TestName = GetTransferName(systemSuitabilityTest);
             var wr = new CmDataWriter();
             // The whole test is serialized under TestId; readers must use the same key, so the
             // spelling of the constant must not change.
@@ -90,5 +121,17 @@
         {
             return new SystemSuitabilityTestTransferData();
         }
+
+        /// <summary>
+        /// Get the name by which a test is selected and stored
+        /// </summary>
+        /// <param name="systemSuitabilityTest">System suitability test</param>
+        /// <returns>Test name, which may be invalid</returns>
+        private static string GetTransferName(SystemSuitabilityTest systemSuitabilityTest)
+        {
+            // UncheckedValue reads the name without validation so that an invalid test can still
+            // be selected and stored.
+            return systemSuitabilityTest.Name.UncheckedValue;
+        }
     }
 }
